Seasonal events are folded into each category's group list and play order exactly once, when the register wakes. The register lives for the whole session and cannot load a second time. Loading again throws, because the play order dictionary is only ever added to. An event that starts or ends while the game is running therefore changes nothing until restart: ended event groups stay in the list, and GetNextLevel keeps routing players into their levels. The register should be able to rebuild on demand, and to rebuild only when the active events actually differ from those loaded.

At the moment LoadGroups creates a fresh LevelGroups dictionary, then calls InnerLoadGroups for Classic, Trivia and Riddles in that order. Each of those calls reads SeasonalEventsRegister.Instance.ActiveEvents for its category, puts the event groups ahead of the regular ones and sets the LevelGroup back-reference on every level. It then does `_levels.Add(groupCategory, levels)`. The `_levels` field is created once by its initializer and never replaced. A second call to LoadGroups would replace LevelGroups with an empty dictionary and then fail on the first `_levels.Add`, because Classic is already a key. The comment above the calls admits as much: the load can run only once per instance. Awake is the only caller, and the component is kept alive with DontDestroyOnLoad. So whatever events were active at startup define the play order for the rest of the session.

This matters because seasonal events are time-limited by nature. Take Classic with one active event that has a single group Ge of two levels, e1 and e2, and a regular group A with aggregated levels a1, a2, a3. The flattened order is e1, e2, a1, a2, a3. If the event ends mid-session, that order still stands. A player whose current level is e1 gets e2 back from GetNextLevel, which is a level of an event that is over. Ge also stays in LevelGroups[Classic], so anything that lists groups from there keeps showing it.

I want two things. One is an unconditional rebuild, ReloadGroups, for callers that know the data has changed. The other is a cheap check-and-rebuild, RefreshSeasonalEvents. It compares the event groups active now with the ones the last load used, reloads only when they differ, and returns whether it did. Callers can run the second one whenever the player returns to a menu, without paying for a full rebuild each time.

To make loading repeatable, LoadGroups should build into local dictionaries and then replace LevelGroups, `_levels` and a new snapshot field in one go at the end. I prefer this to clearing `_levels` before loading. If reading the active events throws partway through, say for Trivia, the register keeps the complete lists from the previous load instead of a half-built mix. It also means `_levels` is never briefly missing keys while GetNextLevel might read it. InnerLoadGroups therefore takes the target dictionaries as parameters instead of writing to the field directly. LevelGroups already has a private setter, so assigning it again is allowed, and its doc comment stays true because only LoadGroups assigns it.

Change detection needs to know which event groups each load actually used. InnerLoadGroups already walks ActiveEvents event by event and group by group. I can move that nested walk into a helper that returns the flat list of event groups for a category. The load then iterates that list, and the detection uses the same helper, so the two cannot disagree about what counts as an event group or about its order. The iteration over each group's Levels stays exactly as it is: only Levels, not FreeLevels or PaidLevels, and the back-reference is set before the level is added. For the first load the result is identical: the same lookups in the same order, the same group order, the same play order.

The snapshot gets an entry only for categories whose level order is not null, because InnerLoadGroups returns early for a null order without touching the events. HaveActiveEventsChanged then iterates only the snapshot's keys. An event for a category without a level order would be ignored by loading anyway, so it should not trigger a reload either. This also means the detection calls ActiveEvents only for categories the load already asked about, so it cannot hit a lookup that the load would not have hit.

For the comparison I use SequenceEqual on the two lists of groups. Order matters, because event groups keep their order at the front of the play order. A reordering of active events changes where GetNextLevel goes, so it should count as a change. SequenceEqual uses the default equality of LevelGroup, which is probably reference equality for these assets. That is what I want: the question is whether the same group objects are active.

I considered reconciling CurrentLevelGroup and CurrentLevel during a reload, for example moving the player off an expired event group. I am leaving them alone. Assigning through the setters would overwrite PreviousLevelGroup and PreviousLevel, and the finish-level screen probably reads those to decide what to show. A silent shift would be surprising. Leaving the current level in place also already gives a sensible result through the existing IndexOf behaviour.

Here are the values. Keep the example above and let the event end while the current level is e1. Today GetNextLevel returns e2. After RefreshSeasonalEvents, the active list is empty and the loaded list is [Ge], so they differ, a reload happens and true is returned. The Classic order becomes a1, a2, a3. IndexOf(e1) is -1, so the scan starts at index 0 and returns a1, provided A is not purchasable or a1 is among its free levels. With the current level at e2, the result is a1 both before and after, because a1 was already next. With no change in events, both lists are [Ge], SequenceEqual is true, and RefreshSeasonalEvents returns false without touching anything.

There are some edge cases. The back-references on the ended event's levels keep pointing at Ge, since nothing clears them. That is harmless: those levels are no longer in the play order, and the reference is still correct for the group they belong to. IsCurrentLevelFirstInGroup with an expired current group finds it missing from the category list, gets -1 and answers false, as its comment already describes. GetNextLevelGroupToUnlock works from AllLevelGroups, which reads the level orders directly and never included events, so a reload does not change it. Changes to the regular level orders themselves are not detected by RefreshSeasonalEvents. Only ReloadGroups covers those, and its doc comment should say that it rebuilds from the current level orders and active events.

The comments need mending. The LoadGroups comment about running only once becomes false and is replaced by one about building into fresh dictionaries and swapping them in. The `_levels` doc now says LoadGroups replaces it whole. The GetNextLevel summary can mention that an expired event level is one of the unknown levels that sends the scan back to index 0. The Awake comment gains a pointer to the refresh. The null-order comment in InnerLoadGroups mentions that no snapshot entry is made either.

Existing callers are unaffected. CurrentLevelGroup and CurrentLevel keep their getters and setters. LevelGroups keeps its type. GetNextLevel, GetNextLevelGroup and the rest keep their signatures and, on a register that is never refreshed, their results. The only new public surface is the two reload methods, which callers must name to use. HaveActiveEventsChanged and the event-group helper stay private.

A test should pin down several things. Calling ReloadGroups twice in a row does not throw and leaves equal play orders. After deactivating an event, RefreshSeasonalEvents returns true and the event's groups and levels are gone from LevelGroups and from the GetNextLevel sequence. A second RefreshSeasonalEvents immediately afterwards returns false. A category with a null level order still yields an empty list after reload. CurrentLevel and PreviousLevel are the same objects before and after a reload.

@@ -24,10 +24,17 @@
     public Level PreviousLevel;
 
     /// <summary>
-    /// Holds the flattened play order for each category. InnerLoadGroups fills it, and GetNextLevel
-    /// reads it.
+    /// Holds the flattened play order for each category. LoadGroups replaces it as a whole on every
+    /// load, and GetNextLevel reads it.
     /// </summary>
     private Dictionary<GroupCategory, List<Level>> _levels = new Dictionary<GroupCategory, List<Level>>();
+
+    /// <summary>
+    /// The seasonal event groups that the last load placed ahead of each category's regular groups,
+    /// in play order. Only categories with a level order get an entry. HaveActiveEventsChanged
+    /// compares the events active now against it.
+    /// </summary>
+    private Dictionary<GroupCategory, List<LevelGroup>> _loadedEventGroups = new Dictionary<GroupCategory, List<LevelGroup>>();
 
     public LevelGroup CurrentLevelGroup
     {
@@ -63,25 +70,96 @@
         DontDestroyOnLoad(gameObject);
 
         // Loading here means GroupCategories and SeasonalEventsRegister must already be available
-        // when this component wakes.
+        // when this component wakes. Events that start or end later are picked up by
+        // RefreshSeasonalEvents.
         LoadGroups();
     }
 
     private void LoadGroups()
     {
-        LevelGroups = new Dictionary<GroupCategory, List<LevelGroup>>();
-
-        // Categories are loaded in the order Classic, Trivia, Riddles. Each call also adds that
-        // category's key to _levels, and Dictionary.Add throws on a duplicate key, so the load can
-        // run only once per instance.
-        LevelGroups.Add(GroupCategory.Classic, InnerLoadGroups(GroupCategory.Classic, GroupCategories.Instance.Classic));
-        LevelGroups.Add(GroupCategory.Trivia, InnerLoadGroups(GroupCategory.Trivia, GroupCategories.Instance.Trivia));
-        LevelGroups.Add(GroupCategory.Riddles, InnerLoadGroups(GroupCategory.Riddles, GroupCategories.Instance.Riddles));
-    }
-
-    private List<LevelGroup> InnerLoadGroups(GroupCategory groupCategory, LevelOrder levelOrder)
-    {
-        // A missing order yields an empty group list and adds no _levels entry for that category.
+        var levelGroups = new Dictionary<GroupCategory, List<LevelGroup>>();
+        var levels = new Dictionary<GroupCategory, List<Level>>();
+        var eventGroups = new Dictionary<GroupCategory, List<LevelGroup>>();
+
+        // Categories are loaded in the order Classic, Trivia, Riddles into fresh dictionaries, which
+        // replace the previous ones only once every category has loaded. This lets the load run
+        // again on the same instance, and a failing load leaves the previous lists in place.
+        levelGroups.Add(GroupCategory.Classic, InnerLoadGroups(GroupCategory.Classic, GroupCategories.Instance.Classic, levels, eventGroups));
+        levelGroups.Add(GroupCategory.Trivia, InnerLoadGroups(GroupCategory.Trivia, GroupCategories.Instance.Trivia, levels, eventGroups));
+        levelGroups.Add(GroupCategory.Riddles, InnerLoadGroups(GroupCategory.Riddles, GroupCategories.Instance.Riddles, levels, eventGroups));
+
+        LevelGroups = levelGroups;
+        _levels = levels;
+        _loadedEventGroups = eventGroups;
+    }
+
+    /// <summary>
+    /// Rebuilds the group lists and the play order from the current level orders and the events
+    /// that are active now. The current and previous group and level are left as they are, so a
+    /// current level from an event that has ended is no longer found in the play order and
+    /// GetNextLevel starts again from the first level of the category.
+    /// </summary>
+    public void ReloadGroups()
+    {
+        LoadGroups();
+    }
+
+    /// <summary>
+    /// Reloads only when the active seasonal events differ from those of the last load. Returns
+    /// true when a reload took place.
+    /// </summary>
+    public bool RefreshSeasonalEvents()
+    {
+        if (!HaveActiveEventsChanged())
+        {
+            return false;
+        }
+
+        LoadGroups();
+        return true;
+    }
+
+    /// <summary>
+    /// Compares, for each category that has a level order, the event groups active now with the
+    /// ones placed by the last load. Order matters, since event groups keep their order at the
+    /// front of the play order.
+    /// </summary>
+    private bool HaveActiveEventsChanged()
+    {
+        foreach (var loaded in _loadedEventGroups)
+        {
+            var active = ActiveEventGroups(loaded.Key);
+            if (!active.SequenceEqual(loaded.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the level groups of every event active for the category, event by event.
+    /// </summary>
+    private List<LevelGroup> ActiveEventGroups(GroupCategory groupCategory)
+    {
+        var result = new List<LevelGroup>();
+        var activeEvents = SeasonalEventsRegister.Instance.ActiveEvents[groupCategory];
+        for (var j = 0; j < activeEvents.Count; j++)
+        {
+            for (var l = 0; l < activeEvents[j].LevelGroups.Count; l++)
+            {
+                result.Add(activeEvents[j].LevelGroups[l]);
+            }
+        }
+        return result;
+    }
+
+    private List<LevelGroup> InnerLoadGroups(GroupCategory groupCategory, LevelOrder levelOrder,
+        Dictionary<GroupCategory, List<Level>> levelsByCategory,
+        Dictionary<GroupCategory, List<LevelGroup>> eventGroupsByCategory)
+    {
+        // A missing order yields an empty group list and adds neither a play order nor an event
+        // entry for that category.
         if (levelOrder == null)
         {
             return new List<LevelGroup>();
@@ -92,22 +170,19 @@
         var levels = new List<Level>();
 
 		// Introduces a temporaly level group
-        var activeEvents = SeasonalEventsRegister.Instance.ActiveEvents[groupCategory];
+        var eventGroups = ActiveEventGroups(groupCategory);
         // Event groups are listed ahead of the regular groups. Only their Levels list is added,
         // not their FreeLevels or PaidLevels.
-        for (var j = 0; j < activeEvents.Count; j++)
-        {
-            for (var l = 0; l < activeEvents[j].LevelGroups.Count; l++)
-            {
-                result.Add(activeEvents[j].LevelGroups[l]);
-                for (var index = 0; index < activeEvents[j].LevelGroups[l].Levels.Count; index++)
-                {
-                    activeEvents[j].LevelGroups[l].Levels[index].LevelGroup =
-                        activeEvents[j].LevelGroups[l];
-                    levels.Add(activeEvents[j].LevelGroups[l].Levels[index]);
-                }
-            }
-        }
+        for (var j = 0; j < eventGroups.Count; j++)
+        {
+            result.Add(eventGroups[j]);
+            for (var index = 0; index < eventGroups[j].Levels.Count; index++)
+            {
+                eventGroups[j].Levels[index].LevelGroup = eventGroups[j];
+                levels.Add(eventGroups[j].Levels[index]);
+            }
+        }
+        eventGroupsByCategory.Add(groupCategory, eventGroups);
 
 		// Adds default levels
 
@@ -123,14 +198,15 @@
             }
         }
 
-        _levels.Add(groupCategory, levels);
+        levelsByCategory.Add(groupCategory, levels);
 
         return result;
     }
 
     /// <summary>
     /// The scan starts after the current level's index. IndexOf returns -1 for a null or unknown
-    /// current level, so the scan then starts at 0. If nothing qualifies, it wraps to the first
+    /// current level, such as a level of an event that ended before the last reload, so the scan
+    /// then starts at 0. If nothing qualifies, it wraps to the first
     /// level, and First throws InvalidOperationException when the category has no levels.
     /// </summary>
     public Level GetNextLevel()
